A new project order item starts with task start and task end dates that are not null but hold the earliest possible date. Code that plans or reschedules tasks therefore cannot use a simple null check: an unplanned task looks planned, and moving it by a week produces a bogus date in year 1. The item should be able to say whether its task is really scheduled, how long it takes, and let callers move the task in time while leaving unset dates alone. Starting values and the serialized form must stay as they are.

The constructor assigns `new DateTimeOffset()` to both `IsdmTaskEnd` and `IsdmTaskStart`, and the comment above it says what that means: the value equals `DateTimeOffset.MinValue`, so a fresh item has non-null dates even though both properties are nullable. There are therefore two ways for a date to be absent, null and the minimum value, and nothing on the properties tells a reader that. Anyone who writes `IsdmTaskStart.HasValue` gets true for an item nobody has planned.

That matters as soon as somebody calculates with the dates. On a new item, adding seven days to `IsdmTaskStart` gives 0001-01-08, which no longer equals the starting value and so passes for a real date from then on. Moving it backwards is worse, because going below the minimum throws `ArgumentOutOfRangeException`. Subtracting start from end on the same item gives zero, which reads as a task of no length instead of a task with no schedule.

The obvious repair is to let the constructor leave both dates null. I decide against it. A new item would then serialize differently, and whatever receives or stores these items probably already sees the minimum date; code reading `.Value` on a fresh item would begin to throw as well. So the starting values stay, and the item itself learns how to interpret them. I give the value a name, `UnsetTaskDate`, and use it both in the constructor and in the check, so the two cannot drift apart.

The check sits in one private helper, `IsTaskDateSet`, which wants a value that differs from `UnsetTaskDate`. `DateTimeOffset` equality compares the instant, not the written offset, so a minimum date that comes back expressed in another offset is still recognised as unset. Null counts as unset too, since callers may assign it through the public setters.

On top of that I want three operations. `HasTaskWindow` is true when both dates are set and the start is not after the end. `GetTaskDuration` returns the difference, or null without a usable window. `MoveTask` shifts whichever dates are set and leaves the others exactly as they are. I make the first two methods and not properties on purpose: this class is serialized to JSON, and a public computed property would turn up in the output unless it were excluded, and would perhaps be taken for a stored column too. Methods avoid both.

Take a start of 2024-03-04 08:00 +01:00 and an end of 2024-03-06 16:00 +01:00. `HasTaskWindow` gives true and `GetTaskDuration` gives two days and eight hours. After `MoveTask` with seven days the dates are 2024-03-11 08:00 and 2024-03-13 16:00, both still at +01:00, and the duration is unchanged. For a fresh item, `HasTaskWindow` gives false, `GetTaskDuration` gives null, and the same move leaves both dates at the minimum value, where plain addition yields 0001-01-08 today.

Some cases need a decision. An item with only a start has no window and no duration, but moving it should still shift that start, because a half-planned task is planned as far as it goes. An end before the start is not corrected or rejected, since the setters accept it today and imported data may contain it; it simply yields no window, so nobody receives a negative duration. A start equal to the end is a valid window of zero length, which is now distinguishable from an unplanned task. If a move runs past the range of `DateTimeOffset`, the exception from the addition reaches the caller, so I calculate both results before assigning either; otherwise the start could move and the end stay behind.

An order holds its items in `IsdmOrderItemsProject`, so the likely consumer walks that collection and asks each item. Moving a task does not touch the resource allocations under it. Whether those carry dates of their own that ought to follow still has to be checked, so the comment on `MoveTask` says plainly that only the item's dates change.

A test should pin down that a new item still has both dates equal to `DateTimeOffset.MinValue`, that it reports no window and a null duration, and that moving it in either direction changes nothing and does not throw. Beyond that I would cover the planned example above, null dates, a start without an end, a reversed pair, equal dates, and an end close to `DateTimeOffset.MaxValue` where the failed move must leave the start untouched. Serializing an item and finding no additional keys would guard the choice of methods.

@@ -2,7 +2,8 @@
  * A project order item that sits under an IsdmConfirmationProjectOrder and owns resource
  * allocations and attachments. The parent link is the IsdmConfirmationProjectOrderId string. The
  * matching navigation object is JsonIgnore'd, so serializing an order with its items does not loop
- * from item back to order.
+ * from item back to order. The two task dates form an optional window, and a date that still has
+ * its starting value counts as not set.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
@@ -20,13 +21,18 @@
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference
     {
         /// <summary>
+        /// Starting value of both task dates; it stands for "not set", just like null.
+        /// </summary>
+        private static readonly DateTimeOffset UnsetTaskDate = new DateTimeOffset();
+
+        /// <summary>
         /// new DateTimeOffset() equals DateTimeOffset.MinValue, so although both task dates are
         /// nullable, a new item starts with non-null values.
         /// </summary>
         public IsdmConfirmationProjectOrderItem()
         {
-            IsdmTaskEnd = new DateTimeOffset();
-            IsdmTaskStart = new DateTimeOffset();
+            IsdmTaskEnd = UnsetTaskDate;
+            IsdmTaskStart = UnsetTaskDate;
         }
 
         [Relationship("IsdmConfirmationProjectOrder", "IsdmOrderItemsProject")]
@@ -46,6 +52,9 @@
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new List<IsdmConfirmationProjectResourceAllocation>();
 
+        /// <summary>
+        /// Not set when null or DateTimeOffset.MinValue; the same holds for IsdmTaskStart.
+        /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
         public DateTimeOffset? IsdmTaskStart { get; set; }
 
@@ -71,5 +80,41 @@
                new NavigationRule(typeof(IsdmConfirmationProjectOrder), nameof(IsdmConfirmationProjectOrderId), typeof(IsdmConfirmationProjectOrderItem), true)
             };
         }
+
+        /// <summary>
+        /// True when both task dates are set and the start is not after the end.
+        /// </summary>
+        public bool HasTaskWindow()
+        {
+            return IsTaskDateSet(IsdmTaskStart) && IsTaskDateSet(IsdmTaskEnd) && IsdmTaskStart <= IsdmTaskEnd;
+        }
+        /// <summary>
+        /// Time between task start and task end, or null when there is no task window.
+        /// </summary>
+        public TimeSpan? GetTaskDuration()
+        {
+            return HasTaskWindow() ? IsdmTaskEnd - IsdmTaskStart : null;
+        }
+        /// <summary>
+        /// Moves the task dates that are set and leaves unset ones alone. Only the dates of this
+        /// item change, not its resource allocations.
+        /// </summary>
+        public void MoveTask(TimeSpan offset)
+        {
+            // Both results are needed before assigning, so a date out of range changes nothing.
+            DateTimeOffset? movedStart = MoveTaskDate(IsdmTaskStart, offset);
+            DateTimeOffset? movedEnd = MoveTaskDate(IsdmTaskEnd, offset);
+            IsdmTaskStart = movedStart;
+            IsdmTaskEnd = movedEnd;
+        }
+
+        private static DateTimeOffset? MoveTaskDate(DateTimeOffset? date, TimeSpan offset)
+        {
+            return IsTaskDateSet(date) ? date + offset : date;
+        }
+        private static bool IsTaskDateSet(DateTimeOffset? date)
+        {
+            return date.HasValue && date.Value != UnsetTaskDate;
+        }
     }
 }
